The common interface lock that goes on after a screen switch does not come off when it should. If two switches happen within half a second, the timer from the first one releases the lock early, about 0.2 s after the second switch for switches 0.3 s apart, or it releases a lock that something else took in the meantime. The wait also counts game time, so while the game is paused the lock never lifts. If the controller is disabled while a timer is waiting, the lock stays on for good.

The lock should always come off half a second of real time after the most recent switch. Later locks should not be cut short by older timers.

Every call to c_GuiCommonController_command_SetInterface starts a new run of the c_GuiCommonController_command_unlockIFace coroutine. For any screen other than None, it first sets Global.lockCommonInterface through c_GuiCommonController_command_lockIFace. The coroutine waits with WaitForSeconds(0.5f) and then unconditionally sets the flag back to false. Its doc comment already admits that the wait counts scaled time. Nothing ties a given timer to the switch that started it.

The first consequence comes from overlapping timers. Suppose the player leaves the map for Base at t = 10.0. The lock goes on and timer A is due at 10.5. Then the player presses "Играть" at t = 10.3, which sends GlobalMap. The lock is set again and timer B is due at 10.8. Under the present lines, timer A fires at 10.5 and clears the flag, so the new screen is only protected for 0.2 s instead of 0.5 s. Timer B later clears a flag that is already clear. The lock exists to cover the half second after a switch, and the latest switch is the one that matters, so the stale timer is simply wrong.

The same blindness affects locks taken for other reasons. lockIFace is a message handler that other controllers can probably reach by name over the global bus. If one of them locks the interface while a switch timer is still running, that timer releases the lock anyway. The other controller never asked for that.

The second consequence comes from scaled time. WaitForSeconds does not advance while Time.timeScale is 0. The battle can be paused, and it probably is whenever the pause message or the exit-to-menu question is up. A switch made in that state keeps the lock on until the game resumes, and if nothing resumes it, the lock stays on. The comment documents this rather than justifying it, so I treat it as part of the same defect.

The third consequence comes from disabling. Unity stops a MonoBehaviour's coroutines when its object is deactivated or the component is destroyed, though not when only the component is disabled. Controllers like this one are probably set up and torn down together when scenes change. A switch made just before that leaves a waiting timer that never runs again, and Global.lockCommonInterface is a static that outlives the component. The lock would then stay on with nobody left to release it.

My fix gives each timer an identity. A counter, _lockIFaceStamp, goes up on every lock and on every screen switch. When the coroutine starts, it captures the current value. StartCoroutine runs a coroutine up to its first yield immediately, so the capture happens at the moment of the switch. When the wait ends, the timer clears the flag only if the counter still holds the value it captured. Otherwise something newer has happened, and that newer event either has its own timer or wanted the lock held. In the example above, A captures 1 and B captures 2. At 10.5, A sees 2 and does nothing. At 10.8, B clears the lock, which is half a second after the latest switch.

For the None branch, I also bump the counter before starting the timer, even though None does not lock. Otherwise a None switch made shortly after a locking switch would share its stamp, and the older timer would still fire first. With the bump, the rule is the same for every switch: the most recent one decides when the lock lifts. The else branch needs no extra line, because lockIFace now bumps the counter itself.

For the wait, I replace WaitForSeconds with a loop that yields null until Time.realtimeSinceStartup passes a deadline half a second ahead. yield return null keeps resuming every frame regardless of timeScale, and realtimeSinceStartup keeps advancing during a pause. So a switch made at t = 20.0 with the game paused now unlocks at 20.5 real time, where the present code would wait for the game to resume. I chose this over a realtime-wait helper class so the code does not depend on the engine version having one. I also do not want to move the check into an Update method, because the public coroutine name is a message command that other code may send, and it has to keep working as a coroutine.

For the disable case, I record the stamp of the latest timer that is still waiting in _pendingUnlockStamp, which is -1 when none is. The timer sets it when it starts and resets it when it releases the lock. A timer that finds itself overtaken leaves it alone, because by then it belongs to a newer timer. A new OnDisable handler clears the lock at once, but only if the pending stamp equals the current counter. That means a switch timer was due to release exactly this lock and now never will. If someone locked after that timer started, the stamps differ and the lock is kept, which matches the rule that a timer never releases a lock newer than itself. Releasing immediately instead of after half a second is acceptable here, because the component is going away.

One behaviour a caller could notice is this. A lock requested through lockIFace while a switch timer is running now holds until an unlock is requested after it, instead of being dropped by that earlier timer. Sending the unlock command still releases it half a second later, now in real time. Whether any controller relied on the old early release still has to be checked, but that reliance would be on the bug itself. The SetInterface signature, the accepted names, the lockIFace and unlockIFace command names and the half-second delay all stay as they are. Unknown names still leave the screen unchanged while the lock handling runs.

The doc comment on the coroutine currently describes scaled-time behaviour, which would become false, so I rewrite it. I also reword the comment above the branch in SetInterface so it states the new rule.

A test should cover four cases. First, two SetInterface calls 0.3 s apart keep Global.lockCommonInterface true until 0.5 s after the second call. Second, with timeScale at 0 the flag clears after half a second of real time. Third, a lockIFace sent after a switch is not cleared by that switch's timer. Fourth, disabling the component while a switch timer waits clears the flag, while disabling it after an external lock leaves the flag set.

@@ -22,21 +22,39 @@
 	/// </summary>
 	private CommonGameInterfaces currentInterface = CommonGameInterfaces.None;
 
+	/// <summary>
+	/// Goes up with every lock and every screen switch. Each unlock timer remembers the value it
+	/// started with and releases the lock only if that value is still current.
+	/// </summary>
+	private int _lockIFaceStamp = 0;
+
+	/// <summary>
+	/// The stamp of the latest unlock timer that is still waiting, or -1 when none is.
+	/// </summary>
+	private int _pendingUnlockStamp = -1;
+
 	//Гуи стили
 	private c_GuiCommonStyleController gstyle_common;
 	private c_GuiWindowStyleController gstyle_window;
 	private c_GuiMessageStyleController gstyle_message;
 
 	/// <summary>
-	/// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the lock is released only
-	/// after the game resumes.
+	/// Releases the lock half a second after the timer starts. The wait counts real time, so it
+	/// ends on schedule even while Time.timeScale is 0. A timer that a later lock or screen switch
+	/// has overtaken leaves the lock alone; the newer one decides when it comes off.
 	/// </summary>
 	public virtual IEnumerator c_GuiCommonController_command_unlockIFace(){
-		yield return new WaitForSeconds(0.5f);
+		int _stamp = _lockIFaceStamp;
+		_pendingUnlockStamp = _stamp;
+		float _unlockAt = Time.realtimeSinceStartup + 0.5f;
+		while(Time.realtimeSinceStartup < _unlockAt) yield return null;
+		if(_stamp != _lockIFaceStamp) yield break;
+		_pendingUnlockStamp = -1;
 		Global.lockCommonInterface = false;
 	}
 
 	public virtual void c_GuiCommonController_command_lockIFace(){
+		_lockIFaceStamp++;
 		Global.lockCommonInterface = true;
 	}
 
@@ -52,6 +70,16 @@
 			.GetComponent(typeof(c_GuiMessageStyleController)));
 	}
 
+	public virtual void OnDisable()
+	{
+		// Coroutines stop with the component, so a timer still waiting here would never run. The
+		// lock it was due to release comes off at once instead; a lock taken after it is kept.
+		if(_pendingUnlockStamp == _lockIFaceStamp){
+			_pendingUnlockStamp = -1;
+			Global.lockCommonInterface = false;
+		}
+	}
+
 	public virtual void c_GuiCommonController_command_SetInterface(string what){
 		// An unrecognized name leaves the current screen unchanged, and the lock handling below
 		// still runs for that screen.
@@ -63,9 +91,11 @@
 		else if(what == "GenerateDeckBattle") currentInterface = CommonGameInterfaces.GenerateDeckBattle;
 		else if(what == "RealBattle") currentInterface = CommonGameInterfaces.RealBattle;
 
-		// Switching to None only schedules the unlock; any other screen locks the common interface
-		// at once and unlocks it half a second later.
+		// Every switch overtakes the unlock timers already running, so the lock comes off half a
+		// second after the latest switch. Switching to None does not lock; any other screen locks
+		// the common interface at once.
 		if(currentInterface == CommonGameInterfaces.None){
+			_lockIFaceStamp++;
 			StartCoroutine(this.c_GuiCommonController_command_unlockIFace());
 		}
 		else {
